The record tests write the main version value only once, so they never show that a second write replaces the first. A store that appends rows, or a read that returns the largest value rather than the current one, would go unnoticed. The tests should catch both.

MainVersionRecord calls Update("20140102030405") once and reads the value back through GetModel().UpdateTime. MainVersion has no key. Update takes only the new string and GetModel takes no argument, so the table is meant to hold one current value. A single write cannot show that. If Update inserted a new row each time and GetModel returned the first row, the test would still pass. It would also pass if GetModel took the maximum UpdateTime. In both cases the check passes only because nothing was stored before.

I want a separate Fact rather than more asserts in MainVersionRecord. The existing test documents the plain write-and-read. The new one is about replacement, and it fails for a different reason. The order of values matters. The new test writes "20140102030405" and then "20131201000000", which is older. Under a correct single-value store, GetModel then returns "20131201000000". Under an appending store that reads the first row, it returns "20140102030405". Under a read that picks the maximum, it also returns "20140102030405". So one assert catches both faults. If the second value were newer, the max-based fault would slip through.

The existing comment says nothing is deleted, so "20140102030405" stays set for later tests. xUnit runs the two facts in this class in no fixed order. So the new test ends by writing "20140102030405" again and checking it. The shared database then holds the same value whichever of the two runs last. This also exercises replacement in the other direction, older to newer. Like MainVersionRecord, the new test deletes nothing, because there is no key to delete by.

The file header says "Four of the five tests then delete what they created." With a sixth test that deletes nothing, that sentence becomes false. It needs to read four of the six. No other comment is affected, and no existing assertion is loosened or removed.

@@ -1,7 +1,7 @@
 /*
  * Exercises each BLL class end to end against the shared test database: a test inserts rows
  * through Add, reads them back through GetModel, GetModelList and GetModelByCache, updates them
- * and checks the stored values. Four of the five tests then delete what they created. The
+ * and checks the stored values. Four of the six tests then delete what they created. The
  * constructor calls TestEnv.Init for every test, because xUnit builds a new instance of the class
  * per test. Tests spanning several tables create parent rows first and delete children before
  * parents. Names carry a rec- prefix, which keeps their filters clear of rows written by other
@@ -154,5 +154,21 @@
             Assert.True(bll.Update("20140102030405"));
             Assert.Equal("20140102030405", bll.GetModel().UpdateTime);
         }
+
+        [Fact]
+        public void MainVersionOverwrite()
+        {
+            BLL.MainVersion bll = new BLL.MainVersion();
+            // MainVersion holds a single value, so a later Update must replace the earlier one
+            // rather than be stored beside it. The second value is older than the first, which
+            // also catches a read that picks the largest stored value instead of the current one.
+            Assert.True(bll.Update("20140102030405"));
+            Assert.True(bll.Update("20131201000000"));
+            Assert.Equal("20131201000000", bll.GetModel().UpdateTime);
+            // The value MainVersionRecord leaves behind is put back, so later tests see the same
+            // state whichever of the two runs last.
+            Assert.True(bll.Update("20140102030405"));
+            Assert.Equal("20140102030405", bll.GetModel().UpdateTime);
+        }
     }
 }
